The two-ruler DrawEllipseRuler methods show nothing when only the small ruler is in play: if the large ruler is null or has a count of zero, a shown small ruler is silently dropped, in both the drawing and the callback form. In that case the small ruler's own count should be spread evenly around the whole ellipse. Layouts that have large slots must stay as they are.

Both overloads derive the number of slots from LC + LC * SC, so the small count only matters as a multiple of the large one. When LC is 0, because the large ruler is null or its count is zero, the total is 0 whatever SC holds. The loop then never runs, and a small ruler that is meant to be visible leaves no trace. With a null large ruler and a small count of 12, the present lines compute 0 + 0 * 12 = 0 slots, the step becomes 360.0 / 0, which is infinity for doubles, and no tick is produced.

The small count normally means ticks per gap between large slots. Without large slots there are no gaps, and the natural reading is ticks around the full turn. So when LC is 0 I let the total be SC. The same example then gives 12 slots, a step of 30 degrees, and ticks at 0, 30 and so on up to 330. If the small ruler is hidden, SC stays 0, the total stays 0, and still nothing happens.

The total alone is not enough. The loop classifies a slot as large when i % (SC + 1) is 0, and that always holds for i = 0. With the null large ruler, slot 0 would hit the !L check and be skipped, leaving 11 ticks and a hole at the start. With a large ruler that is shown but has a count of zero, slot 0 would instead come out in the large style, although no large ticks were asked for. The large test therefore also has to require that LC is not 0, so every slot falls through to the small branch.

I considered treating the missing large ruler as one invisible large slot, which would need no change to the test, but it leaves that same hole and spaces the ticks by SC + 1. There are also single-ruler DrawEllipseRuler overloads, one returning points and one with a different callback shape. Forwarding to them would tie this to their offset and length handling, which would have to be checked first, and the callback signatures do not match. Keeping the rule local to the slot layout is simpler, and both overloads need it so that they keep agreeing.

Whenever LC is non-zero, neither the total nor the classification moves: 8 large with 4 small still gives 40 slots at 9 degrees, and a hidden large ruler with a count still reserves its slots. Callers that pass a shown small ruler with no large slots will now see ticks or receive callbacks, which is the point. The callback form is the easiest to test: a null large ruler and a small count of 12 should yield 12 calls with indexes 0 to 11, a slot count of 12, angles 30 degrees apart and false as the last argument. The same should hold for a shown large ruler with count zero, and the 8 and 4 case should still report 40 slots with large ticks at 0, 5, 10 and onwards.

@@ -68,8 +68,11 @@
             // Total tick slots: each large tick is followed by SC small ticks, so 8 large and 4
             // small give 8 + 8*4 = 40 slots 9 degrees apart.
             double total = (LC + LC * SC);
-            // With LC at 0 (null large ruler or zero count) total is 0 and the loop below runs no
-            // times, so small ticks only appear between large slots.
+            // With LC at 0 (null large ruler or zero count) there are no large gaps to fill, so the
+            // small ruler spreads its own count over the whole ellipse: 12 small ticks give 12
+            // slots 30 degrees apart. A hidden small ruler has SC 0, so total stays 0 and the loop
+            // below runs no times.
+            if (LC == 0) total = SC;
             double Angle = 360.0 / total;
 
             // In centres the tick on the outline, so each side gets half the length and the whole
@@ -122,11 +125,13 @@
                 double a = Angle * (i);
 
                 // 큰눈금
-                if ((i) % (SC + 1) == 0)
-                {
-                    // Slot i is large when it is a multiple of SC + 1: with SC 4, slots 0, 5, 10
-                    // are large and 1 to 4 small. The continue skips DrawLine, so a hidden large
-                    // slot does not redraw the previous slot's pen and points.
+                // With LC at 0 no slot is large, not even slot 0, so all of them go to the small
+                // ruler.
+                if (LC != 0 && (i) % (SC + 1) == 0)
+                {
+                    // Otherwise slot i is large when it is a multiple of SC + 1: with SC 4, slots
+                    // 0, 5, 10 are large and 1 to 4 small. The continue skips DrawLine, so a hidden
+                    // large slot does not redraw the previous slot's pen and points.
                     if (!L) continue;
                     p = LargeRulerinfo.EllipseRulerPenStyle;
                     // In runs from offset +LRH to -LRH across the outline, Align from the outline
@@ -209,6 +214,9 @@
             if (S) SC = SmallRulerinfo.EllipseRulerCounter;
             // A hidden large ruler still sets the slot count, as in the overload above.
             double total = (LC + LC * SC);
+            // Without any large slots the small ruler's own count covers the whole ellipse, and the
+            // callback receives that count as its slot count.
+            if (LC == 0) total = SC;
             double Angle = 360.0 / total;
 
             double LRH = 0;
@@ -255,7 +263,8 @@
                 double a = Angle * (i);
 
                 // 큰눈금
-                if ((i) % (SC + 1) == 0)
+                // With LC at 0 every slot belongs to the small ruler, as in the overload above.
+                if (LC != 0 && (i) % (SC + 1) == 0)
                 {
                     if (!L) continue;
                     p = LargeRulerinfo.EllipseRulerPenStyle;
